Startup keeps two separate lists of the same asset keys, one where each collection is requested and one where its finished list is stored. They must match character for character, trailing slashes included. If they drift apart, the loaded list is silently dropped while the load still counts as finished, so the game can start with an empty collection and no hint why. We want each collection's key, element type and destination stated together, once, so that adding or renaming one cannot go half done. Keys, load order, completion counting, failed-load handling and the public pools must stay the same.

The startup code describes every collection twice. INIT requests a load by key and element type and hands RESULT over as the callback. RESULT then receives the key back as path and runs it through a long switch whose labels repeat the same strings. The comment above the first requests already warns that changing a key there means changing its label too. A rule that only a comment enforces is the thing I want to remove.

The cause is that the information about where a list belongs is lost between request and delivery. When INIT asks for "ShopDataSO" the author knows perfectly well that the list goes into shopDataPool, but the request does not carry that knowledge. All RESULT gets is a status, an untyped object and a string, so it has to rebuild the destination from the string.

What makes drift unpleasant is how quiet it is. An unmatched path lands in the default branch, which stores nothing, and then loadCompleteCount goes up as if everything were fine. The progress towards startup looks healthy and the pool simply never receives its assets. Whoever hits that looks at the asset groups first, not at a missing slash in a case label.

Take eventDataPool as a concrete case. It starts as an empty list. Suppose somebody renames the requested key from "EventDataSO" to "ChemistEventDataSO" along with the assets, and forgets the label. The load succeeds, RESULT is called with path "ChemistEventDataSO", no label matches, eventDataPool stays an empty list and the counter still advances by one. With the destination given beside the key, the same rename touches one string, and the delivered list goes into eventDataPool whatever the key is called.

The shape I settle on is a small generic helper, LOAD_POOL, that takes the key and a delegate that stores the finished list. It makes the same LoadAssetsAsync call as today, with the same key and typeof(T), and passes a lambda that forwards the status, the list and the store delegate to RESULT. RESULT becomes generic and just invokes store where the switch used to be. The key the callback reports is no longer needed for routing.

I consider a dictionary from key to store action, filled in INIT and looked up in RESULT. It also puts key and destination side by side, but it keeps the round trip through a string, so a lookup can still miss and I would have to decide what a miss means. A closure has no such state. Switching on the runtime type of the result would drop the strings as well, but it would break the day two collections share an element type.

The element type gains from this too. At present the type argument in the request and the type in the as cast are written in different places, and a mismatch compiles: the cast gives null and the pool becomes null. With one T governing the request, the cast and the delegate, assigning a list of FishDataSO to potionSOPool is a compile error. The cast itself stays, because the callback still delivers an untyped object, and a result of an unexpected type still leaves the pool null rather than throwing.

ATLAS is the one collection that does more than an assignment. Its branch stores atlasPool and immediately passes it to textureAtlasPool.AtlasAddressable, before the completion is counted. I keep both steps, in that order, in a block lambda at the ATLAS request. Since RESULT invokes store before it increments loadCompleteCount, the atlas pool manager still gets its sprites ahead of any completion work that this load might trigger.

Failure keeps its present meaning. RESULT only stores and counts when the status is Succeeded, and I leave that check alone, so a failed load leaves its pool as it was and does not advance the counter. One may well argue that startup should react to a failure, but that is a different decision with its own consequences for how completion is counted, and mixing it in here would hide a behaviour change inside a restructuring.

The generic constraint deserves a thought. LoadAssetsAsync may well carry a constraint of its own, and a bare T in my helper would then fail to compile. I constrain T to UnityEngine.Object, which also satisfies a plain class constraint. GameObject and SpriteAtlas fit, and the data types are probably all ScriptableObjects since they are loaded as assets; a build confirms that. The callback's delegate type is probably Action or UnityAction, and a lambda with three untyped parameters converts to either, just as the RESULT method group does now.

Nothing changes for the rest of the program. Callers read the pools directly from the instance: the achievement manager iterates achievementDataPool, the quest data manager takes questDataPool, the bullet controller indexes bulletDataPool. All of those stay public fields with the same names and types, filled with the same lists. RESULT is private, so its new signature reaches nobody outside the class.

I keep the order of the requests exactly as it is, including the quest collections at the end. The loads are asynchronous and should not depend on it, but there is no reason to shuffle them, and keeping the order makes it easy to check the old pairs against the new ones. The pairs whose names do not line up need the most care: "PuzzlePieceDataSO" goes to puzzlePiecePool with element type PotionPieceSO, "PotionDataSO" to potionSOPool, "FishLevelSO" to fishLevelPool, "PrefabBattle" to objectBattlePool, and "QuestDataSO/BOARD/COMPLETE_DATA_BANK" to questRewardDataPool.

Several comments describe the old routing and would become false: the overview at the top, which says lists are stored by the key they were requested with, the summary on the pools, the one on atlasPool, the warning about case labels, and the summary on RESULT that explains path. They should describe the new arrangement, and the remark about the as cast belongs with the cast in the helper.

A play mode test can pin this down by letting startup finish and checking that every pool contains assets of its own type, "AchievementDataSO/" and the battle keys with their trailing slashes included, and that textureAtlasPool has received the atlases. A narrower check is worth having for the failure path: when a callback reports a status other than Succeeded, the pool keeps its previous contents and loadCompleteCount does not move. For a successful "ATLAS" load, both present and new code should set atlasPool, call AtlasAddressable once and raise the counter by one.

@@ -2,8 +2,8 @@
  * Loads every game data collection through the addressables manager at startup and keeps each one
  * in a public list. When all loads have reported back, it hands control to the main menu. Awake
  * publishes the instance and initializes the optimization, localization and settings systems. INIT
- * then starts one asynchronous load per collection, and all of them share RESULT as their
- * callback. RESULT stores each finished list in its field by the key it was requested with and
+ * then starts one asynchronous load per collection through LOAD_POOL, stating the key and the field
+ * that takes the finished list together. RESULT hands each finished list to that field and
  * counts completions against addressableManager.loadProcessCount. When that count is reached, the
  * manager helper is initialized, MainMenu is loaded, and the loading screen is destroyed once that
  * scene arrives.
@@ -44,7 +44,7 @@
     /// </summary>
     public LanguageSource LanguageSource;
     /// <summary>
-    /// Each pool is replaced wholesale by the list delivered for its key in RESULT; until then it
+    /// Each pool is replaced wholesale by the list its LOAD_POOL call in INIT delivers; until then it
     /// holds what INIT or the inspector gave it.
     /// </summary>
     public List<SequencePatternSO> sequencePatternPool;
@@ -80,7 +80,7 @@
     public List<ResourcesData> resourcesDataPool;
 
     /// <summary>
-    /// Passed to textureAtlasPool right after RESULT fills it.
+    /// Passed to textureAtlasPool right after the ATLAS load fills it.
     /// </summary>
     public List<SpriteAtlas> atlasPool;
 
@@ -168,44 +168,62 @@
         questBoardItemPool = new List<QuestBoardItemData>();
         eventDataPool = new List<ChemistEventSO>();
 
-        // RESULT's case labels repeat these key strings exactly, including trailing slashes, so
-        // changing a key here means changing its label there too.
-        AddressablesManager.Instance.LoadAssetsAsync<SequencePatternSO>("SequencePatternSO", typeof(SequencePatternSO), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<RhythmPatternSO>("MiniGame/RhythmPatternSO", typeof(RhythmPatternSO), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<DodgePatternSO>("MiniGame/DodgePatternSO", typeof(DodgePatternSO), RESULT);
-
-        AddressablesManager.Instance.LoadAssetsAsync<MapResourceSO>("MapResourceSO", typeof(MapResourceSO), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<ShopDataSO>("ShopDataSO", typeof(ShopDataSO), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<RoomObjectSO>("RoomObjectSO", typeof(RoomObjectSO), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<RecipeDataSO>("RecipeDataSO", typeof(RecipeDataSO), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<PotionPieceSO>("PuzzlePieceDataSO", typeof(PotionPieceSO), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<NpcPotraitData>("PotraitDataSO/NPC", typeof(NpcPotraitData), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<ResearchDataSO>("ResearchDataSO", typeof(ResearchDataSO), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<PotionSO>("PotionDataSO", typeof(PotionSO), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<FishDataSO>("FishLevelSO", typeof(FishDataSO), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<SymptomDataSO>("SymptomDataSO", typeof(SymptomDataSO), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<UpgradeDataSO>("UpgradeDataSO", typeof(UpgradeDataSO), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<AchievementData>("AchievementDataSO/", typeof(AchievementData), RESULT);
-
-        AddressablesManager.Instance.LoadAssetsAsync<ChemistDialogRoomSO>("DialogRoomDataSO", typeof(ChemistDialogRoomSO), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<ItemDataSO>("ItemDataSO", typeof(ItemDataSO), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<BulletData>("Battle/LibBulletData/", typeof(BulletData), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<EmoticonData>("Battle/LibEmoticonData/", typeof(EmoticonData), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<EnemyData>("Battle/LibEnemyData/", typeof(EnemyData), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<ExplosionData>("Battle/LibExplosionData/", typeof(ExplosionData), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<MarkData>("Battle/LibMarkData/", typeof(MarkData), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<ParticleLeafData>("Battle/LibParticleLeafData/", typeof(ParticleLeafData), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<ParticleData>("Battle/LibParticleData/", typeof(ParticleData), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<ParticleRubbleData>("Battle/LibParticleRubbleData/", typeof(ParticleRubbleData), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<ResourcesData>("Battle/LibResourcesData/", typeof(ResourcesData), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<SpriteAtlas>("ATLAS", typeof(SpriteAtlas), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<GameObject>("PrefabBattle", typeof(GameObject), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<ChemistEventSO>("EventDataSO", typeof(ChemistEventSO), RESULT);
+        // Each line is the only place that names a collection's key, element type and destination,
+        // so adding or renaming a collection is done here alone.
+        LOAD_POOL<SequencePatternSO>("SequencePatternSO", list => sequencePatternPool = list);
+        LOAD_POOL<RhythmPatternSO>("MiniGame/RhythmPatternSO", list => rhythmPatternPool = list);
+        LOAD_POOL<DodgePatternSO>("MiniGame/DodgePatternSO", list => dodgePatternPool = list);
+
+        LOAD_POOL<MapResourceSO>("MapResourceSO", list => mapResourcesPool = list);
+        LOAD_POOL<ShopDataSO>("ShopDataSO", list => shopDataPool = list);
+        LOAD_POOL<RoomObjectSO>("RoomObjectSO", list => roomObjectPool = list);
+        LOAD_POOL<RecipeDataSO>("RecipeDataSO", list => recipeDataPool = list);
+        LOAD_POOL<PotionPieceSO>("PuzzlePieceDataSO", list => puzzlePiecePool = list);
+        LOAD_POOL<NpcPotraitData>("PotraitDataSO/NPC", list => npcPotraitPool = list);
+        LOAD_POOL<ResearchDataSO>("ResearchDataSO", list => researchDataPool = list);
+        LOAD_POOL<PotionSO>("PotionDataSO", list => potionSOPool = list);
+        LOAD_POOL<FishDataSO>("FishLevelSO", list => fishLevelPool = list);
+        LOAD_POOL<SymptomDataSO>("SymptomDataSO", list => symptomDataPool = list);
+        LOAD_POOL<UpgradeDataSO>("UpgradeDataSO", list => upgradeDataPool = list);
+        LOAD_POOL<AchievementData>("AchievementDataSO/", list => achievementDataPool = list);
+
+        LOAD_POOL<ChemistDialogRoomSO>("DialogRoomDataSO", list => dialogRoomPool = list);
+        LOAD_POOL<ItemDataSO>("ItemDataSO", list => itemDataPool = list);
+        LOAD_POOL<BulletData>("Battle/LibBulletData/", list => bulletDataPool = list);
+        LOAD_POOL<EmoticonData>("Battle/LibEmoticonData/", list => emoticonDataPool = list);
+        LOAD_POOL<EnemyData>("Battle/LibEnemyData/", list => enemyDataPool = list);
+        LOAD_POOL<ExplosionData>("Battle/LibExplosionData/", list => explosionDataPool = list);
+        LOAD_POOL<MarkData>("Battle/LibMarkData/", list => markDataPool = list);
+        LOAD_POOL<ParticleLeafData>("Battle/LibParticleLeafData/", list => particleLeafPool = list);
+        LOAD_POOL<ParticleData>("Battle/LibParticleData/", list => particleDataPool = list);
+        LOAD_POOL<ParticleRubbleData>("Battle/LibParticleRubbleData/", list => particleRubbleDataPool = list);
+        LOAD_POOL<ResourcesData>("Battle/LibResourcesData/", list => resourcesDataPool = list);
+        LOAD_POOL<SpriteAtlas>("ATLAS", list =>
+        {
+            atlasPool = list;
+            // The atlas pool manager gets the new list immediately, while other loads may still be
+            // pending.
+            textureAtlasPool.AtlasAddressable(atlasPool);
+        });
+        LOAD_POOL<GameObject>("PrefabBattle", list => objectBattlePool = list);
+        LOAD_POOL<ChemistEventSO>("EventDataSO", list => eventDataPool = list);
         
-        AddressablesManager.Instance.LoadAssetsAsync<QuestDataSO>("QuestDataSO", typeof(QuestDataSO), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<CompleteDataSO>("QuestDataSO/BOARD/COMPLETE_DATA_BANK", typeof(CompleteDataSO), RESULT);
-        AddressablesManager.Instance.LoadAssetsAsync<QuestBoardItemData>("QuestDataSO/BOARD/REQUIREMENT_BANK_ITEM", typeof(QuestBoardItemData), RESULT);
-
+        LOAD_POOL<QuestDataSO>("QuestDataSO", list => questDataPool = list);
+        LOAD_POOL<CompleteDataSO>("QuestDataSO/BOARD/COMPLETE_DATA_BANK", list => questRewardDataPool = list);
+        LOAD_POOL<QuestBoardItemData>("QuestDataSO/BOARD/REQUIREMENT_BANK_ITEM", list => questBoardItemPool = list);
+
+    }
+
+    /// <summary>
+    /// Starts the load of one collection. store receives the finished list and puts it in its pool;
+    /// it is called by RESULT, and only if the load succeeds.
+    /// </summary>
+    private void LOAD_POOL<T>(string path, Action<List<T>> store) where T : UnityEngine.Object
+    {
+        // The as cast yields null if the result is not a list of the expected type, leaving the
+        // pool null rather than throwing.
+        AddressablesManager.Instance.LoadAssetsAsync<T>(path, typeof(T),
+            (status, result, key) => RESULT(status, result as List<T>, store));
     }
 
     private async void INIT_ASYNC()
@@ -227,125 +245,17 @@
     }
 
     /// <summary>
-    /// Shared callback for every load started in INIT; path tells which collection the result
+    /// Reached by every load started through LOAD_POOL; store puts the loaded list in the pool it
     /// belongs to.
     /// </summary>
-    private void RESULT(AsyncOperationStatus status, System.Object result, string path)
+    private void RESULT<T>(AsyncOperationStatus status, List<T> loaded, Action<List<T>> store)
     {
         // Only successful loads are stored and counted. A failed load leaves its pool as it was
         // and does not advance loadCompleteCount.
         if (status == AsyncOperationStatus.Succeeded)
         {
-            switch (path)
-            {
-                case "SequencePatternSO":
-                    // The as cast yields null if the result is not a list of the expected type,
-                    // leaving the pool null rather than throwing.
-                    sequencePatternPool = result as List<SequencePatternSO>;
-                    break;
-                case "MiniGame/RhythmPatternSO":
-                    rhythmPatternPool = result as List<RhythmPatternSO>;
-                    break;
-                case "MiniGame/DodgePatternSO":
-                    dodgePatternPool = result as List<DodgePatternSO>;
-                    break;
-
-                case "MapResourceSO":
-                    mapResourcesPool = result as List<MapResourceSO>;
-                    break;
-                case "ShopDataSO":
-                    shopDataPool = result as List<ShopDataSO>;
-                    break;
-                case "RoomObjectSO":
-                    roomObjectPool = result as List<RoomObjectSO>;
-                    break;
-                case "RecipeDataSO":
-                    recipeDataPool = result as List<RecipeDataSO>;
-                    break;
-                case "PuzzlePieceDataSO":
-                    puzzlePiecePool = result as List<PotionPieceSO>;
-                    break;
-                case "PotraitDataSO/NPC":
-                    npcPotraitPool = result as List<NpcPotraitData>;
-                    break;
-                case "ResearchDataSO":
-                    researchDataPool = result as List<ResearchDataSO>;
-                    break;
-                case "PotionDataSO":
-                    potionSOPool = result as List<PotionSO>;
-                    break;
-                case "FishLevelSO":
-                    fishLevelPool = result as List<FishDataSO>;
-                    break;
-                case "SymptomDataSO":
-                    symptomDataPool = result as List<SymptomDataSO>;
-                    break;
-                case "UpgradeDataSO":
-                    upgradeDataPool = result as List<UpgradeDataSO>;
-                    break;
-                case "AchievementDataSO/":
-                    achievementDataPool = result as List<AchievementData>;
-                    break;
-                case "ItemDataSO":
-                    itemDataPool = result as List<ItemDataSO>;
-                    break;
-                case "DialogRoomDataSO":
-                    dialogRoomPool = result as List<ChemistDialogRoomSO>;
-                    break;
-
-                case "Battle/LibBulletData/":
-                    bulletDataPool = result as List<BulletData>;
-                    break;
-                case "Battle/LibEmoticonData/":
-                    emoticonDataPool = result as List<EmoticonData>;
-                    break;
-                case "Battle/LibEnemyData/":
-                    enemyDataPool = result as List<EnemyData>;
-                    break;
-                case "Battle/LibExplosionData/":
-                    explosionDataPool = result as List<ExplosionData>;
-                    break;
-                case "Battle/LibMarkData/":
-                    markDataPool = result as List<MarkData>;
-                    break;
-                case "Battle/LibParticleLeafData/":
-                    particleLeafPool = result as List<ParticleLeafData>;
-                    break;
-                case "Battle/LibParticleData/":
-                    particleDataPool = result as List<ParticleData>;
-                    break;
-                case "Battle/LibParticleRubbleData/":
-                    particleRubbleDataPool = result as List<ParticleRubbleData>;
-                    break;
-                case "Battle/LibResourcesData/":
-                    resourcesDataPool = result as List<ResourcesData>;
-                    break;
-                case "ATLAS":
-                    atlasPool = result as List<SpriteAtlas>;
-                    // The atlas pool manager gets the new list immediately, while other loads may
-                    // still be pending.
-                    textureAtlasPool.AtlasAddressable(atlasPool);
-                    break;
-                case "PrefabBattle":
-                    objectBattlePool = result as List<GameObject>;
-                    break;
-                case "QuestDataSO":
-                    questDataPool = result as List<QuestDataSO>;
-                    break;
-                case "QuestDataSO/BOARD/COMPLETE_DATA_BANK":
-                    questRewardDataPool = result as List<CompleteDataSO>;
-                    break;
-                case "QuestDataSO/BOARD/REQUIREMENT_BANK_ITEM":
-                    questBoardItemPool = result as List<QuestBoardItemData>;
-                    break;
-                case "EventDataSO":
-                    eventDataPool = result as List<ChemistEventSO>;
-                    break;
-
-                // An unmatched key stores nothing but still counts towards completion below.
-                default:
-                    break;
-            }
+            // Stored before counting, so the last pool is filled by the time startup completes.
+            store(loaded);
             loadCompleteCount++;
             // With >= rather than ==, the block also fires if more callbacks arrive than expected.
             // Every later success past the threshold enters it again.
